Coming back from a battle always puts the game in the player's own city, even when the battle was started while visiting another player or in the faction city. Nothing is loaded on that return, so the recorded state no longer matches where the player was. Leaving a battle by an ordinary scene switch is worse: the city and main UI stay hidden and the battle windows stay open. We want the end of a battle to return the player to the city it was started from, and every way out of a battle into a city to leave that city usable.

BackToCityFromFight closes the "Fight" window group, calls LoadSceneByState with SceneState.MyCity, and then turns the city, the main UI, the city camera and the listeners back on. The destination is hard-coded. Nothing in the class records which city the player was in when the battle began, so the method has nothing better to offer.

That matters because the return is treated as one with nothing to load. When oldState is Fight and newState is MyCity, the present code sends LoadingStartEnd with 1 of 1 at once and shows the finished tasks. For a battle begun at home that is right, because the city was only hidden. For a battle begun elsewhere, the city that reappears is probably still the visited one, while state claims it is the player's own.

Take a visit to user 12. The state is OtherCity and otherUserID is 12. Starting a battle with id 5 sets fubenID to 5 and otherUserID to 0, since otherUserID keeps the id only for OtherCity. BackToCityFromFight then yields MyCity with otherUserID still 0, so the visit is forgotten. With the new code the same sequence ends in OtherCity with otherUserID 12 and fubenID 0.

The faction city has the same fault with a more direct consequence. GetIsFactionCity is just a comparison of state with FactionCity, and the shop UI branches on it. After a battle started there, it answers false today although the player never chose to leave. Once the return goes to the origin, it answers true again.

The second weakness is that the restoring work sits only in BackToCityFromFight. Entering a battle calls ShowMainUI(false) and ShowCity(false) inside the scene switch, but a switch from Fight straight to a city never undoes either, and does not close the battle windows. Hiding belongs to the switch and showing belongs to one particular caller, so any other route out has to know the full list.

I record the origin at the moment a battle is requested, before state and otherUserID are overwritten. RecordFightOrigin stores both the city and the visited user's id. It leaves them alone if the state is already Fight, because a battle started from within a battle should still lead back to the city before the first one. A battle from the start screen has no city behind it, so its origin is MyCity, which is where it returns today.

OldState looks like a ready-made answer, but it is not enough. It carries no user id, and a second battle in a row makes it Fight. Letting otherUserID survive during a battle would also avoid a field, but OtherUserID() would then give a non-zero answer in the Fight state, which other code may not expect. Separate private fields keep both public answers as they are during the battle.

The origin has to be short-lived too. Entering anything other than a battle resets it to MyCity and 0, otherwise a later call outside a battle could send the player to a city visited long ago. BackToCityFromFight passes the two values as arguments, so they are read before the reset happens. Called when no battle is running, it still goes to the player's own city and still turns everything on, as now.

For the shared work I put the body of the switch in a private SwitchScene with a backFromFight argument, and LoadSceneByState passes false. The distinction is needed for the loading event. A return through BackToCityFromFight goes to a city that has been standing throughout, so it may report 1 of 1. A direct switch from Fight to OtherCity may bring its own loads, and an instant completion event would close the loading screen too early. So that route sends no event, just as it sends none now.

A direct switch from Fight to MyCity keeps its immediate 1 of 1 event whatever the origin was. I could narrow it to battles started at home, but a caller that relies on the event might then wait for a completion that never arrives. The finished tasks stay beside the event, so a return to a visited or faction city shows them as well. That return shows them today under the MyCity label, and losing them would be a regression.

For restoring, I considered testing oldState == SceneState.Fight and rejected it. A player can leave a battle to the start screen and enter a city from there, and by then oldState is Starting while the city is still hidden. A flag, isCityHidden, is set on entering a battle and cleared when ShowCityAfterFight runs. The start screen returns before that step, so the city stays hidden behind it and reappears with the next city entered.

Order is worth preserving. The battle windows close before the state changes, and the city, main UI, camera and listeners come on after the event and the finished tasks, which is the sequence BackToCityFromFight follows now. On direct exits, closing the group happens at the same early point, including an exit to the start screen. Going from one battle into another does not close the group, since that is not leaving. Callers that already show the city themselves after a direct switch merely repeat a SetActive(true).

Tests should pin down the origins first: from MyCity back to MyCity, from OtherCity with id 12 back to OtherCity with OtherUserID() 12, from FactionCity with GetIsFactionCity() true, and from Starting to MyCity. Two battles in a row from OtherCity must still end there. A direct switch from Fight to OtherCity should reactivate the city and Main_UI without a LoadingStartEnd event, while BackToCityFromFight should send exactly one carrying 1 of 1. The route through the start screen deserves its own case, as does a call made outside a battle after a visit.

One thing still has to be checked elsewhere: whether any code that ends a battle begun away from home goes on to request the player's own city data on the assumption that state is MyCity. Such code should switch to MyCity explicitly, which remains possible and now also restores the view. The arena flow probably starts at home, and the existing arena test expects MyCity, which that origin still gives. No public signature changes, so everything that calls into the scene manager keeps compiling.

@@ -3,7 +3,9 @@
  * player's city, a faction city and battle. Awake publishes the instance through static fields,
  * and OnDestroy clears them only if they still refer to it. LoadSceneByState records the previous
  * state, resets the load counters and removes any battle root before setting up the new state. The
- * counters then send a LoadingStartEnd event once all announced loads are counted.
+ * counters then send a LoadingStartEnd event once all announced loads are counted. A battle also
+ * remembers the city it was started from: BackToCityFromFight returns there, and the first city
+ * entered after a battle shows again what the battle hid.
  */
 global using SceneState = TESceneMagBase.SceneState;
 using UnityEngine;
@@ -52,6 +54,15 @@
 
 	private int otherUserID = 0;
 
+	//战斗从哪个城开始, 结束后回到那里(不在战斗时总是自己的主城)
+	private SceneState fightOrigin = SceneState.MyCity;
+
+	//从他人主城开始战斗时为对方用户, 否则为 0
+	private int fightOriginUserID = 0;
+
+	//主城和主界面被战斗藏起, 还没有重新显示
+	private bool isCityHidden = false;
+
 	private PlayerInfo recordPlayer;
 
 	private string recordVisitData;
@@ -129,6 +140,19 @@
 		return state == SceneState.FactionCity;
 	}
 
+	//战斗开始前记下所在的城
+	private void RecordFightOrigin()
+	{
+		// A battle started from within a battle still leads back to the city before the first one.
+		if (state == SceneState.Fight)
+		{
+			return;
+		}
+		// The start screen has no city behind it, so such a battle ends in the player's own city.
+		fightOrigin = state == SceneState.Starting ? SceneState.MyCity : state;
+		fightOriginUserID = otherUserID;
+	}
+
 	public void LoadSceneByState(SceneState newState)
 	{
 		LoadSceneByState(newState, 0);
@@ -137,6 +161,21 @@
 	//切换场景: 战斗时 id 为副本, 拜访他人主城时为对方用户
 	public void LoadSceneByState(SceneState newState, int id)
 	{
+		SwitchScene(newState, id, false);
+	}
+
+	//backFromFight: 战斗结束回到开始战斗的城, 那个城一直在
+	private void SwitchScene(SceneState newState, int id, bool backFromFight)
+	{
+		if (backFromFight || (state == SceneState.Fight && newState != SceneState.Fight))
+		{
+			TEWindowManager.CloseGroupWindws("Fight");
+		}
+		if (newState == SceneState.Fight)
+		{
+			// Needs the state and the visited user as they are before the switch.
+			RecordFightOrigin();
+		}
 		// Read before state changes, so OldState gives the state that was left; the fight-to-city
 		// test below relies on it.
 		oldState = state;
@@ -154,6 +193,7 @@
 		if (newState == SceneState.Fight)
 		{
 			fubenID = id;
+			isCityHidden = true;
 			ShowMainUI(false);
 			ShowCity(false);
 			TEMusicManger.Instance().addFightMusic();
@@ -170,81 +210,100 @@
 		else
 		{
 			fubenID = 0;
-			if (JalralinPlayerCtrl.shared != null)
+			// Reset outside a battle, so that a later return cannot lead to a city left long ago.
+			fightOrigin = SceneState.MyCity;
+			fightOriginUserID = 0;
+			EnterOutsideFight(newState, backFromFight);
+		}
+	}
+
+	//战斗以外的场景: 开始界面和各个城
+	private void EnterOutsideFight(SceneState newState, bool backFromFight)
+	{
+		if (JalralinPlayerCtrl.shared != null)
+		{
+			JalralinPlayerCtrl.shared.SetBuildEffect();
+		}
+		if (newState == SceneState.Starting)
+		{
+			TEMusicManger.AddLoadInMusic();
+			// A city hidden by a battle stays hidden here, until the next city is entered.
+			return;
+		}
+		TEMusicManger.Instance().addBGMusic("Normal", true);
+		//战斗后回到一直在的城: 没有要加载的
+		if (oldState == SceneState.Fight && (backFromFight || newState == SceneState.MyCity))
+		{
+			// Reports 1 of 1 straight away, since no load will be counted. A direct switch to
+			// another city sends nothing here, because it may announce loads of its own.
+			ClientEvent.singleton().sendEvent(EventId.LoadingStartEnd, new LoadingEndEvent(1, 1));
+			TaskManger.getInstance().ShowFinishedTasks();
+		}
+		// The flag, unlike oldState, also covers a battle left by way of the start screen.
+		if (backFromFight || isCityHidden)
+		{
+			ShowCityAfterFight();
+		}
+	}
+
+	//战斗结束回到开始战斗的城: 关掉战斗的界面, 重新显示战斗时藏起的城、主界面和主城摄像机
+	public void BackToCityFromFight()
+	{
+		// Both values are read before the switch resets them. Outside a battle they stand for the
+		// player's own city.
+		SwitchScene(fightOrigin, fightOriginUserID, true);
+	}
+
+	public void ShowMainUI(bool isShow)
+	{
+		Transform ui = FindUI("Main_UI");
+		if (ui != null)
+		{
+			ui.gameObject.SetActive(isShow);
+		}
+	}
+
+	public void ShowCity(bool isShow)
+	{
+		Transform city = GetScene();
+		if (city != null)
+		{
+			city.gameObject.SetActive(isShow);
+		}
+	}
+
+	//主城摄像机
+	public void ShowScene(bool isShow)
+	{
+		if (JalralinCamera.shared != null)
+		{
+			JalralinCamera.shared.gameObject.SetActive(isShow);
+		}
+	}
+
+	//主城的声音监听
+	public void HideListener(bool isOn)
+	{
+		Transform city = GetScene();
+		if (city != null)
+		{
+			foreach (AudioListener listener in city.GetComponentsInChildren<AudioListener>(true))
 			{
-				JalralinPlayerCtrl.shared.SetBuildEffect();
+				listener.enabled = isOn;
 			}
-			if (newState == SceneState.Starting)
-			{
-				TEMusicManger.AddLoadInMusic();
-			}
-			else
-			{
-				TEMusicManger.Instance().addBGMusic("Normal", true);
-			}
-			//战斗后回到一直在的主城: 没有要加载的
-			if (oldState == SceneState.Fight && newState == SceneState.MyCity)
-			{
-				// Reports 1 of 1 straight away, since no load will be counted.
-				ClientEvent.singleton().sendEvent(EventId.LoadingStartEnd, new LoadingEndEvent(1, 1));
-				TaskManger.getInstance().ShowFinishedTasks();
-			}
-		}
-	}
-
-	//战斗结束回到主城: 关掉战斗的界面, 重新显示战斗时藏起的主城、主界面和主城摄像机
-	public void BackToCityFromFight()
-	{
-		TEWindowManager.CloseGroupWindws("Fight");
-		// Loading the state first lets the Fight-to-MyCity branch see Fight as the old state and
-		// send the loading end event.
-		LoadSceneByState(SceneState.MyCity);
+		}
+	}
+
+	//重新显示战斗时藏起的城、主界面、主城摄像机和声音监听
+	private void ShowCityAfterFight()
+	{
+		isCityHidden = false;
 		ShowCity(true);
 		ShowMainUI(true);
 		ShowScene(true);
 		HideListener(true);
 	}
 
-	public void ShowMainUI(bool isShow)
-	{
-		Transform ui = FindUI("Main_UI");
-		if (ui != null)
-		{
-			ui.gameObject.SetActive(isShow);
-		}
-	}
-
-	public void ShowCity(bool isShow)
-	{
-		Transform city = GetScene();
-		if (city != null)
-		{
-			city.gameObject.SetActive(isShow);
-		}
-	}
-
-	//主城摄像机
-	public void ShowScene(bool isShow)
-	{
-		if (JalralinCamera.shared != null)
-		{
-			JalralinCamera.shared.gameObject.SetActive(isShow);
-		}
-	}
-
-	//主城的声音监听
-	public void HideListener(bool isOn)
-	{
-		Transform city = GetScene();
-		if (city != null)
-		{
-			foreach (AudioListener listener in city.GetComponentsInChildren<AudioListener>(true))
-			{
-				listener.enabled = isOn;
-			}
-		}
-	}
-
 	public void ChangeEasyTouch(bool enable)
 	{
 		EasyTouch.SetEnabled(enable);
